Selecting an IconButton before it has loaded crashes. SetActive uses the background and the icon straight away, but neither exists until loading has run, and the requested selection is lost because it is stored only afterwards. Code that builds the buttons and wants one selected from the start should not have to wait for loading.

SetActive should be safe at any time, and the last state given before loading completes should count. A button selected that early should appear in its selected look at once, without a fade. Fades and hover behaviour on a loaded button stay as they are.

SetActive assumes that the button has finished loading. Its first statement checks IsHovered and, when that is false, calls FadeTo on Background through a null-forgiving operator. The comment on Load says that both Background and SpriteIcon stay null until that method runs, so the requirement is known but only written down. Nothing in SetActive enforces it or copes when it is not met.

The order of statements makes this worse. IsSelected is assigned after the background fade, so a call on a fresh button throws before the state is recorded. Take new IconButton(icon, action) followed directly by SetActive(true): IsHovered is false, Background is null, and the call ends in a NullReferenceException with IsSelected still false. A caller who caught the exception would still end up with an unselected button once it loaded. With the new order the same call sets IsSelected to true, sees that the button is not loaded and returns. When loading completes the background gets alpha 0.2 and the icon alpha 1.

Selection is really a piece of state, and the alphas are only its picture. That suggests the shape of the fix: record the state first, unconditionally, and draw it whenever there is something to draw on. Simply skipping the fades when the two drawables are null would stop the crash but leave the button in its unselected look, with the icon at half opacity and the background invisible, while IsSelected says true. That mismatch would be harder to notice than the exception, so the stored state also has to be applied once the drawables exist.

I see two places where it could be applied: in Load, while the icon and the box are being created, or in LoadComplete. Load in this framework may run on a background thread when a parent loads its content asynchronously. A SetActive call on the update thread could then arrive after Load has read the selection but before the button counts as loaded, and the picture would be stale. LoadComplete runs on the update thread when the button becomes loaded, so reading IsSelected there takes the last value given by ordinary update-thread callers. Load can keep creating the unselected look.

The test in SetActive is on IsLoaded rather than on Background being null, for the same reason. There is a short stage in which Load has finished but LoadComplete has not run. A null test would start fades in that stage, and LoadComplete would then write alphas underneath running transforms. With IsLoaded the split is clean: before that point only the state changes, and from then on the fades do the work.

This does alter one thing a caller might see. A SetActive call made in that short stage works today and starts a 200 ms fade; now it produces the selected look immediately. I think that is the right outcome, since the button has not been drawn yet and there is no earlier look to fade from. It also makes every selection before load completion behave the same way, whichever stage it lands in. For that reason LoadComplete assigns Alpha directly instead of calling FadeTo.

The mapping from selection to alpha currently stands in both SetActive and OnHoverLost, as 0.2 or 0 for the background. LoadComplete would need it a third time, together with the 1 or 0.5 of the icon. I would rather have one definition of each, so two small private properties compute them from IsSelected. SetActive can use them because the state is now assigned before the fades, and OnHoverLost shrinks to a single fade towards the resting value.

On a loaded button the results stay the same. SetActive(true) without hover still fades the background to 0.2 and the icon to 1 over 200 ms with the same easing, and SetActive(false) still goes to 0 and 0.5. While the button is hovered the background fade is still skipped, so the 0.4 highlight remains, and the icon still fades. When the hover ends, the background goes to 0.2 or 0 according to IsSelected, exactly as the two branches do now. The hover test therefore stays in SetActive, rather than becoming part of the resting value.

Repeated early calls need no queue. SetActive(true) followed by SetActive(false) before loading leaves IsSelected false, and LoadComplete writes 0 and 0.5, the same as for a button that was never touched. The comments also have to follow: the one on Load must stop telling callers to wait, and the header should no longer promise that the background always starts invisible.

A test should construct a button, call SetActive(true) before adding it to a scene, and check that nothing throws, that IsSelected is true at once, and that the alphas are 0.2 and 1 as soon as the button is loaded. A second case should select and deselect before loading and expect 0 and 0.5. A third should toggle a loaded button, including while it is hovered, to pin the existing fades and the return to 0.2 after the hover ends.

@@ -1,8 +1,9 @@
 /*
  * A 60×60 clickable tile with rounded, clipped corners. It shows an icon centred at half opacity
- * over a background box that starts invisible. The action given to the constructor runs on each
- * click. Hover and SetActive fade the box and the icon to show hover and selection states, each
- * over 200 ms.
+ * over a background box that starts invisible, unless the button is selected before it has loaded.
+ * The action given to the constructor runs on each click. Hover and SetActive fade the box and the
+ * icon to show hover and selection states, each over 200 ms. A selection made before loading
+ * completes is kept and shown at once, with no fade.
  */
 using NorlaRix.Game.Interfaces;
 using osu.Framework.Allocation;
@@ -39,13 +40,27 @@
 
     public SpriteIcon? SpriteIcon { get; private set; }
 
+    /// <summary>
+    /// The state last given to SetActive. It is stored even when the button is not loaded yet.
+    /// </summary>
     public bool IsSelected { get; private set; }
+
+    /// <summary>
+    /// The background alpha for the current selection while the button is not hovered.
+    /// </summary>
+    private float RestingBackgroundAlpha => IsSelected ? 0.2f : 0f;
+
+    /// <summary>
+    /// The icon alpha for the current selection. Hovering does not change it.
+    /// </summary>
+    private float IconAlpha => IsSelected ? 1f : 0.5f;
 
     public event Action? OnClickEvent;
 
     /// <summary>
-    /// Creates the icon and the background. Both stay null until this runs, so SetActive and the
-    /// hover handlers need the button to be loaded first.
+    /// Creates the icon and the background in their unselected look. Both stay null until this
+    /// runs. It may run on a loading thread, so a selection made earlier is not read here but in
+    /// LoadComplete.
     /// </summary>
     [BackgroundDependencyLoader]
     private void Load()
@@ -70,15 +85,33 @@
 
 
     /// <summary>
+    /// Shows the selection made before this point. The button has not been drawn yet, so the
+    /// alphas are set directly instead of fading.
+    /// </summary>
+    protected override void LoadComplete()
+    {
+        base.LoadComplete();
+        Background!.Alpha = RestingBackgroundAlpha;
+        SpriteIcon!.Alpha = IconAlpha;
+    }
+
+    /// <summary>
+    /// Can be called before the button is loaded. The state is then only stored, and LoadComplete
+    /// shows it.
     /// While hovered, the background fade is skipped so the 0.4 hover highlight stays. OnHoverLost
     /// later picks 0.2 or 0 from the stored IsSelected.
     /// </summary>
     public void SetActive(bool active)
     {
+        // Stored first, so that the alphas below and LoadComplete see the new state.
+        IsSelected = active;
+
+        if (!IsLoaded)
+            return;
+
         if (IsHovered == false)
-            Background!.FadeTo(active ? 0.2f : 0, 200, Easing.InOutQuad);
-        IsSelected = active;
-        SpriteIcon!.FadeTo(active ? 1f : 0.5f, 200, Easing.InOutQuad);
+            Background!.FadeTo(RestingBackgroundAlpha, 200, Easing.InOutQuad);
+        SpriteIcon!.FadeTo(IconAlpha, 200, Easing.InOutQuad);
     }
 
     protected override bool OnHover(HoverEvent e)
@@ -93,9 +126,7 @@
     protected override void OnHoverLost(HoverLostEvent e)
     {
         base.OnHoverLost(e);
-        if (IsSelected == true)
-            Background!.FadeTo(0.2f, 200, Easing.InOutQuad);
-        else Background!.FadeTo(0f, 200, Easing.InOutQuad);
+        Background!.FadeTo(RestingBackgroundAlpha, 200, Easing.InOutQuad);
     }
 
     protected override bool OnClick(ClickEvent e)
